UpdateConfigValue and DeleteConfigValue leave the file and Settings out of step whenever appSettings holds the same key more than once. The constructor combines duplicates into one collection entry. Update then changes only the first element, and Delete removes only the first, while the collection is fully replaced or cleared. Reloading the file then gives different values than Settings showed. Separately, updating, or upserting through AddConfigValue, a key whose add element has no value attribute throws a NullReferenceException. After any successful write, reading the file again should give exactly what Settings holds for that key.

The constructor copies every add element that has both key and value into a NameValueCollection with Add. Add appends, so two elements for "Twice" with values "1" and "2" make Settings["Twice"] return "1,2". The writers do not treat the document that way. They locate a single node through FindSettingsNode, which returns the first element whose key matches. UpdateConfigValue rewrites only that node and then sets the whole collection entry with the indexer. DeleteConfigValue removes only that node and then calls Remove, which drops every value for the key. The in-memory collection and the saved file therefore disagree as soon as a key appears twice.

Take that "Twice" example. Today UpdateConfigValue("Twice", "3") leaves the file holding "3" and "2", and Settings["Twice"] is "3". A new ConfigManagerDll on the same file gives "3,2". DeleteConfigValue("Twice") leaves Settings with no entry, but a reload finds "2". The comment on DeleteConfigValue's collection update says callers assume the collection matches disk, and with duplicates that assumption is false.

The second weakness sits in the same update path. FindSettingsNode matches on the key attribute alone, so it also finds an add element such as one with key "Bare" and no value. The constructor skips that element, but UpdateConfigValue calls GetNamedItem("value").Value on it, and GetNamedItem returns null. The result is a NullReferenceException after the read-only check and before any save. AddConfigValue("Bare", "x") delegates to UpdateConfigValue because the node exists, so it fails the same way. Nothing gets written, and the caller cannot set that key through AddConfigValue or UpdateConfigValue.

I want a helper that collects every add element with the key, using the same plain-text comparison as FindSettingsNode, in document order. It should gather them into an ArrayList before anything is removed, so the node list is never changed while it is being iterated. I use the fully qualified System.Collections.ArrayList, as the file already does with many of its type names, so no import is needed. FindSettingsNode itself stays as it is because AddConfigValue only needs to know whether any match exists.

For update, writing newValue into every duplicate would not fix the mismatch. A reload would then give "3,3" while Settings says "3". So I keep the first element, set its value through XmlElement.SetAttribute, and remove the later duplicates before saving. SetAttribute creates the value attribute when it is missing, which removes the null dereference. The cast is safe because SelectNodes("add") only yields elements. With this, "Twice" updated to "3" leaves one element, and a reload gives "3". "Bare" updated to "x" gets value="x", and Settings["Bare"] becomes "x". Because only the first element is kept, its position in the file does not change.

For delete, every matching element is removed before the single save. That agrees with Remove clearing all of the key's values. After DeleteConfigValue("Twice"), a reload finds nothing, so GetValue("Twice") returns "". An element without a value is removed too, which the collection never held. A missing key still does nothing, the file is not saved, and the read-only check still runs first. The order of read-only check, document change, save and collection update is the same in both writers. The mutual delegation between AddConfigValue and UpdateConfigValue also remains, so neither can loop.

The change a caller would notice is that an update now removes duplicate add elements for that key from the file. A delete now removes all of them, and keys without a value can be updated. The summaries on both writers need rewriting. The constructor comment that says FindSettingsNode can still find a value-less add element also has to be reworded, because the writers now find it and an update gives it a value.

Tests should load a file with two "Twice" entries and check that Update followed by a reload gives just the new value, and that Delete followed by a reload gives "". They should load an add element with no value and check that AddConfigValue and UpdateConfigValue both succeed and survive a reload. The existing check that GetValue("Twice") returns "1,2" still holds, because reading is unchanged.

@@ -90,7 +90,7 @@
 			//copy settings to the collection
 			XmlNodeList nl = this._appSettingsNode.SelectNodes("add[@key and @value]");
 			// Only add elements that carry both attributes are copied; an add without a value is
-			// skipped here but FindSettingsNode can still find it by key.
+			// skipped here but the writers still find it by key, and an update gives it a value.
 			this._settingsCollection = new NameValueCollection(nl.Count);
 
 			foreach (XmlNode node in nl)
@@ -152,6 +152,20 @@
 			return null;
 		}
 
+		// every 'add' node with the given key, in document order, compared as plain text like FindSettingsNode
+		private System.Collections.ArrayList FindAllSettingsNodes(string key)
+		{
+			// Collected first, so callers can remove nodes without changing a list being iterated.
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			foreach (XmlNode node in this._appSettingsNode.SelectNodes("add"))
+			{
+				XmlAttribute keyAttr = node.Attributes["key"];
+				if (keyAttr != null && keyAttr.Value == key)
+					found.Add(node);
+			}
+			return found;
+		}
+
 		// need to be able to write the config file at run-time
 		public void AddConfigValue(string key, string newValue)
 		{
@@ -178,18 +192,23 @@
 				UpdateConfigValue(key, newValue);
 		}
 		/// <summary>
-		/// Changes the value attribute of the first add element whose key matches, saves, then sets
-		/// the collection entry; the indexer replaces any combined values for that key.
+		/// Sets the value attribute of the first add element whose key matches, creating the
+		/// attribute if that element has none, and removes any later add elements with the same
+		/// key; then saves and sets the collection entry, so the file read again gives the same
+		/// single value as Settings.
 		/// </summary>
 		public void UpdateConfigValue(string key, string newValue)
 		{
 			ThrowExceptionIfReadOnly();
 
-			XmlNode settingsNode = FindSettingsNode(key);
-			if (settingsNode != null)
-			{
-				// Assumes the matched add element has a value attribute.
-				settingsNode.Attributes.GetNamedItem("value").Value = newValue;
+			System.Collections.ArrayList settingsNodes = FindAllSettingsNodes(key);
+			if (settingsNodes.Count > 0)
+			{
+				// SetAttribute adds the value attribute when the matched add element lacks one.
+				((XmlElement)settingsNodes[0]).SetAttribute("value", newValue);
+				// Duplicates would be combined with the new value when the file is loaded again.
+				for (int i = 1; i < settingsNodes.Count; i++)
+					this._appSettingsNode.RemoveChild((XmlNode)settingsNodes[i]);
 				this._configDoc.Save(this._configPath);
 				this._settingsCollection[key] = newValue;
 			}
@@ -197,17 +216,19 @@
 				AddConfigValue(key, newValue);
 		}
 		/// <summary>
-		/// Deleting a key that does not exist does nothing and does not touch the file, but the
+		/// Removes every add element with the key, as the collection's Remove drops every value for
+		/// it. Deleting a key that does not exist does nothing and does not touch the file, but the
 		/// read-only check still runs and can throw.
 		/// </summary>
 		public void DeleteConfigValue(string key)
 		{
 			ThrowExceptionIfReadOnly();
 
-			XmlNode deleteSettingsNode = FindSettingsNode(key);
-			if (deleteSettingsNode != null)
-			{
-				this._appSettingsNode.RemoveChild(deleteSettingsNode);
+			System.Collections.ArrayList deleteSettingsNodes = FindAllSettingsNodes(key);
+			if (deleteSettingsNodes.Count > 0)
+			{
+				foreach (XmlNode deleteSettingsNode in deleteSettingsNodes)
+					this._appSettingsNode.RemoveChild(deleteSettingsNode);
 				this._configDoc.Save(this._configPath);
 				this._settingsCollection.Remove(key);  // very important that collection be updated to match disk, as caller will assume.
 			}
